Once any of a module's own settings has been altered in the admin content tool, the model counts as changed until its tracking is reset, even if the editor puts the setting straight back. Ticking and unticking the curriculum option, or moving the sort order from 3 to 4 and back to 3, leaves HasChanged true although nothing differs. HasChanged should turn false again when every one of these settings is back at the value it had at the last reset, so that it reports real differences. A new module must still count as changed, and the item list and offer assignments keep their present tracking.

The module's own settings are tracked by a single boolean. Each setter compares the incoming value with the field, calls ChangeDetected when they differ, and stores the value. ChangeDetected sets _hasChangedLocal to true, HasChanged ORs that with the base result, and ResetChanges sets it back to false. The flag therefore remembers that something was touched at some time, and says nothing about whether anything is different now.

Take a model whose SortOrder is 3 right after ResetChanges. Assigning 4 raises the flag and stores 4. Assigning 3 again is also a difference from the field, so the setter raises the flag a second time and stores 3. The model now holds exactly what it held at the reset, yet HasChanged is true. The same happens when IsCurriculum goes from false to true and back.

That matters because HasChanged is the model's answer to whether there is something to save. Whoever asks it probably uses it to decide on a save or a warning about unsaved work, and a false yes costs an unnecessary version or a pointless prompt. The setters already take care not to report an assignment of an equal value, so the intent is clearly to report differences. It just stops one step short.

What is missing is the value each setting had at the last reset. A boolean cannot supply it, and neither can a counter of changes, because going from 3 to 4 to 5 and then to 3 is three differing assignments that end in no difference. I need to remember the earlier value per setting, at the moment it is first left.

So I keep a dictionary from setting name to the value held before the first change since the last reset. When a setter sees a differing value and the setting has no entry, the current field value is recorded. When there is an entry and the incoming value equals it, the entry is dropped. In all other cases the entry stays as it is. HasChanged then only has to ask whether any entry is left. ResetChanges throws the entries away, which makes the values held at that moment the new reference without copying all of them.

For SortOrder 3, 4, 5, 3 this gives: at 4 the entry 3 is recorded, at 5 the entry stays 3, and at 3 the entry is removed. If AvailableFromWeeks was changed in between, its own entry remains and HasChanged stays true, which is right. Settings must not cancel each other out, and keying by name ensures that.

An obvious alternative is to compare the whole model with a copy taken earlier, since there are already comparers for modules. I decide against it, because HasChanged would then depend on a copy being present and on exactly which properties the comparer covers. The setters already know precisely which settings are tracked, and remembering values there keeps that set unchanged.

Twenty-two setters carry the same compare, notify and store sequence. Putting the new bookkeeping into each by hand would invite one of them to drift, so they all go through one private generic helper that takes the field by reference. The setting name comes from CallerMemberName, so no setter has to spell out its own name and none can carry a wrong one. That needs the System.Runtime.CompilerServices import.

The comparison must not shift. The setters use the != operator on integers, booleans, enums, nullable values, dates, a nullable Guid and strings. EqualityComparer<T>.Default gives the same verdict for all of those: strings compare by value, null and an empty string differ, and null and 0 differ for an int?. For AvailableFromWeeks, null to 0 is recorded as a change with null as the earlier value, and going back to null clears it. A dictionary entry whose value is null is still an entry, so TryGetValue has to decide on presence and not on the value.

ScoringMode is the special case. Its field is nullable and the present setter treats an unset field as different from anything, including the default. With the helper working on the nullable field, the first assignment of NoScore compares null with a value, finds a difference and records null. The property accepts only a real ScoringMode, so nobody can assign null back, and the entry survives until ResetChanges. A newly constructed model therefore still reports itself as changed, and the constructors need no special handling. The module mapper also builds a model with the parameterless constructor and then sets properties on it, and that code compiles and stores values as before.

ChangeDetected is protected, so a derived class may call it. I keep it and its sticky flag with the present meaning, because a bare notification carries no earlier value to return to. HasChanged becomes the OR of the base result, that flag and the remaining entries. ItemsAssigned and EduOfferAssignments are left alone; they hold mutable collections, and a remembered reference would not show what was altered inside them.

The class is marked serializable, so the new field is part of its serialized state. I mark it with OptionalField so that a model serialized before the field existed can still be read, and I let null mean that nothing is pending. Creating the dictionary only on the first change has a second benefit: a shallow copy taken directly after a reset does not share a dictionary with its source. All the values stored are plain types that are already serialized in the fields themselves.

One dependency has to be checked. With the sticky flag, a model that was saved but not reset went on reporting a change whatever happened next. Now, if a save is not followed by ResetChanges, returning a setting to its value from before the save would look like no change. The surrounding save flow probably resets or reloads the model after saving, but I want to confirm that. Loading goes through the same setters, so loaded values still count as changes against what the model held before, until the reset.

Tests should fix the sequence 3, 4, 3 on SortOrder after ResetChanges as unchanged, and 3, 4, 5, 3 likewise, with HasChanged true at each step in between. They should cover a nullable setting going null, 0, null, and two settings changed with only one put back, which must stay changed. A reset at 4 followed by 3 must report a change, because 4 is then the reference. Finally, a new ModuleModel must report a change before ResetChanges, and assigning NoScore again must not alter that. Several comments describe the flag as the only mechanism, so their wording has to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Edit model for a learning module in the admin content tool. It holds the module's settings, its
  * ordered item list and its education-offer assignments, layered on the common item data from
- * ItemModel. Every tracked setter compares the new value with the old one before storing it and
- * raises a local change flag; HasChanged combines that flag with the base flag, and ResetChanges
- * clears both. LoadDataFromDatabase fills the model from the module DTO and from separate item,
+ * ItemModel. Every tracked setter remembers the value its setting had at the last reset, and the
+ * setting counts as changed only while it differs from that value. HasChanged combines this with
+ * a local flag and the base flag, and ResetChanges clears all of them.
+ * LoadDataFromDatabase fills the model from the module DTO and from separate item,
  * offer and qualification queries, and Validate adds curriculum rules to the base checks.
  * SaveDataToDatabase saves a version through ModulesVersioningCoordinator and saves side data,
  * then compares the model with the original to log item changes and to attach or detach offers.
@@ -14,6 +15,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.Data;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     using log4net;
 
@@ -39,11 +41,19 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(ModuleModel));
 
         /// <summary>
-        /// Local dirty flag for this class's own settings. ChangeDetected sets it and HasChanged
-        /// ORs it in, so a change here marks the whole model as changed even when the base reports
-        /// no change.
+        /// Local dirty flag for changes that are reported without a value to return to.
+        /// ChangeDetected sets it and HasChanged ORs it in, so it marks the whole model as changed
+        /// until ResetChanges runs.
         /// </summary>
         private bool _hasChangedLocal;
+
+        /// <summary>
+        /// The settings that currently differ from the last reset, keyed by property name, with
+        /// the value each had at that reset. Null means that no setting was changed since then. It
+        /// is optional so that models serialized without this field can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private Dictionary<string, object> _settingsBeforeChange;
 
         /// <summary>
         /// The module's items in sort order. Load replaces this field directly, so
@@ -113,27 +123,60 @@
         }
 
         /// <summary>
-        /// Called by the tracked setters only after they have found a differing value. It only ever
-        /// sets the flag; nothing in this class clears it except ResetChanges.
+        /// Reports a change that cannot be taken back by restoring a value. It only ever sets the
+        /// flag; nothing in this class clears it except ResetChanges. The tracked setters use
+        /// SetTrackedSetting instead.
         /// </summary>
         protected void ChangeDetected()
         {
             _hasChangedLocal = true;
         }
 
+        /// <summary>
+        /// Stores the value of a tracked setting. The first differing value after a reset records
+        /// the value held until then; assigning that recorded value again drops the record, so the
+        /// setting no longer counts as changed.
+        /// </summary>
+        private void SetTrackedSetting<T>(ref T field, T value, [CallerMemberName] string settingName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            if (_settingsBeforeChange == null)
+            {
+                _settingsBeforeChange = new Dictionary<string, object>();
+            }
+
+            // The recorded value itself may be null, so only the presence of the key counts.
+            if (!_settingsBeforeChange.TryGetValue(settingName, out object valueBefore))
+            {
+                _settingsBeforeChange.Add(settingName, field);
+            }
+            else if (object.Equals(valueBefore, value))
+            {
+                _settingsBeforeChange.Remove(settingName);
+            }
+
+            field = value;
+        }
+
         public override void ResetChanges()
         {
-            // The base state is reset first and the local flag second, so afterwards HasChanged
-            // reflects only what the base reports after its own reset.
+            // The base state is reset first and the local state second, so afterwards HasChanged
+            // reflects only what the base reports after its own reset. The values held now become
+            // the ones that later changes are measured against.
             base.ResetChanges();
             _hasChangedLocal = false;
+            _settingsBeforeChange = null;
         }
 
         public override bool HasChanged
         {
-            // True when either the inherited tracking or any tracked setter of this class has
-            // recorded a change.
-            get => base.HasChanged || _hasChangedLocal;
+            // True when the inherited tracking or ChangeDetected has recorded a change, or when
+            // any tracked setting differs from its value at the last reset.
+            get => base.HasChanged || _hasChangedLocal || _settingsBeforeChange?.Count > 0;
         }
 
         public List<ModuleItem> ItemsAssigned
@@ -151,20 +194,14 @@
         }
 
         /// <summary>
-        /// The same pattern as the other tracked setters. Setting SortOrder from 3 to 3 leaves the
-        /// flag untouched, while setting it from 3 to 4 calls ChangeDetected and then stores 4.
+        /// The same pattern as the other tracked setters. Setting SortOrder from 3 to 3 records
+        /// nothing, setting it from 3 to 4 counts as a change, and setting it back to 3 takes that
+        /// change back.
         /// </summary>
         public int SortOrder
         {
             get => _sortOrder;
-            set
-            {
-                if (_sortOrder != value)
-                {
-                    ChangeDetected();
-                    _sortOrder = value;
-                }
-            }
+            set => SetTrackedSetting(ref _sortOrder, value);
         }
 
         /// <summary>
@@ -177,40 +214,19 @@
         public bool AddItemScoreToModuleScore
         {
             get => _addItemScoreToModuleScore;
-            set
-            {
-                if (_addItemScoreToModuleScore != value)
-                {
-                    ChangeDetected();
-                    _addItemScoreToModuleScore = value;
-                }
-            }
+            set => SetTrackedSetting(ref _addItemScoreToModuleScore, value);
         }
 
         public bool ShowInAppointments
         {
             get => _showInAppointments;
-            set
-            {
-                if (_showInAppointments != value)
-                {
-                    ChangeDetected();
-                    _showInAppointments = value;
-                }
-            }
+            set => SetTrackedSetting(ref _showInAppointments, value);
         }
 
         public Veldabex.Core.Enums.ModuleTimeRestrictionType TimeRestrictionType
         {
             get => _timeRestrictionType;
-            set
-            {
-                if (_timeRestrictionType != value)
-                {
-                    ChangeDetected();
-                    _timeRestrictionType = value;
-                }
-            }
+            set => SetTrackedSetting(ref _timeRestrictionType, value);
         }
 
         /// <summary>
@@ -220,141 +236,71 @@
         public int? AvailableFromWeeks
         {
             get => _availableFromWeeks;
-            set
-            {
-                if (_availableFromWeeks != value)
-                {
-                    ChangeDetected();
-                    _availableFromWeeks = value;
-                }
-            }
+            set => SetTrackedSetting(ref _availableFromWeeks, value);
         }
 
         public int? AvailableToWeeks
         {
             get => _availableToWeeks;
-            set
-            {
-                if (_availableToWeeks != value)
-                {
-                    ChangeDetected();
-                    _availableToWeeks = value;
-                }
-            }
+            set => SetTrackedSetting(ref _availableToWeeks, value);
         }
 
         public System.DateTime? AvailableFrom
         {
             get => _availableFrom;
-            set
-            {
-                if (_availableFrom != value)
-                {
-                    ChangeDetected();
-                    _availableFrom = value;
-                }
-            }
+            set => SetTrackedSetting(ref _availableFrom, value);
         }
 
         public System.DateTime? AvailableTo
         {
             get => _availableTo;
-            set
-            {
-                if (_availableTo != value)
-                {
-                    ChangeDetected();
-                    _availableTo = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// String != compares by value, so assigning an equal string is not a change. Null and an
+            set => SetTrackedSetting(ref _availableTo, value);
+        }
+
+        /// <summary>
+        /// Strings are compared by value, so assigning an equal string is not a change. Null and an
         /// empty string still count as different.
         /// </summary>
         public string Target
         {
             get => _target;
-            set
-            {
-                if (_target != value)
-                {
-                    ChangeDetected();
-                    _target = value;
-                }
-            }
+            set => SetTrackedSetting(ref _target, value);
         }
         public string Participants
         {
             get => _participants;
-            set
-            {
-                if (_participants != value)
-                {
-                    ChangeDetected();
-                    _participants = value;
-                }
-            }
+            set => SetTrackedSetting(ref _participants, value);
         }
 
         public string CourseUnits
         {
             get => _courseUnits;
-            set
-            {
-                if (_courseUnits != value)
-                {
-                    ChangeDetected();
-                    _courseUnits = value;
-                }
-            }
+            set => SetTrackedSetting(ref _courseUnits, value);
         }
 
         public string Trainers
         {
             get => _trainers;
-            set
-            {
-                if (_trainers != value)
-                {
-                    ChangeDetected();
-                    _trainers = value;
-                }
-            }
+            set => SetTrackedSetting(ref _trainers, value);
         }
 
         public bool IsCurriculum
         {
             get => _isCurriculum;
-            set
-            {
-                if (_isCurriculum != value)
-                {
-                    ChangeDetected();
-                    _isCurriculum = value;
-                }
-            }
+            set => SetTrackedSetting(ref _isCurriculum, value);
         }
 
         /// <summary>
         /// The getter returns the enum's default while the field is unset. The setter treats an
-        /// unset field as different from any value, so the first assignment always calls
-        /// ChangeDetected, even when it stores the default. Because of this, the constructors'
-        /// NoScore assignment leaves a new model with the local flag raised until ResetChanges
-        /// runs.
+        /// unset field as different from any value, so the first assignment always counts as a
+        /// change, even when it stores the default. No later assignment can bring the unset state
+        /// back, so the constructors' NoScore assignment leaves a new model changed until
+        /// ResetChanges runs.
         /// </summary>
         public ScoringMode ScoringMode
         {
             get => _scoringMode.GetValueOrDefault();
-            set
-            {
-                if (!_scoringMode.HasValue || _scoringMode.Value != value)
-                {
-                    ChangeDetected();
-                    _scoringMode = value;
-                }
-            }
+            set => SetTrackedSetting(ref _scoringMode, value);
         }
 
 
@@ -362,84 +308,42 @@
         public bool NotificationEnabled
         {
             get => _notificationEnabled;
-            set
-            {
-                if (_notificationEnabled != value)
-                {
-                    ChangeDetected();
-                    _notificationEnabled = value;
-                }
-            }
+            set => SetTrackedSetting(ref _notificationEnabled, value);
         }
 
         public bool AvailabilityNotificationEnabled
         {
             get => _availabilityNotificationEnabled;
-            set
-            {
-                if (_availabilityNotificationEnabled != value)
-                {
-                    ChangeDetected();
-                    _availabilityNotificationEnabled = value;
-                }
-            }
+            set => SetTrackedSetting(ref _availabilityNotificationEnabled, value);
         }
 
         public int? NotificationStartWeeks
         {
             get => _notificationStartWeeks;
-            set
-            {
-                if (_notificationStartWeeks != value)
-                {
-                    ChangeDetected();
-                    _notificationStartWeeks = value;
-                }
-            }
+            set => SetTrackedSetting(ref _notificationStartWeeks, value);
         }
 
         public int? NotificationEndWeeks
         {
             get => _notificationEndWeeks;
-            set
-            {
-                if (_notificationEndWeeks != value)
-                {
-                    ChangeDetected();
-                    _notificationEndWeeks = value;
-                }
-            }
+            set => SetTrackedSetting(ref _notificationEndWeeks, value);
         }
 
         public int? RepeatNotificationInWeeks
         {
             get => _repeatNotificationInWeeks;
-            set
-            {
-                if (_repeatNotificationInWeeks != value)
-                {
-                    ChangeDetected();
-                    _repeatNotificationInWeeks = value;
-                }
-            }
+            set => SetTrackedSetting(ref _repeatNotificationInWeeks, value);
         }
 
         public System.Guid? ChatId
         {
             get => _chatId;
-            set
-            {
-                if (_chatId != value)
-                {
-                    ChangeDetected();
-                    _chatId = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Filled during load from BOModules.ModuleHasDependency. Unlike the other setters it never
-        /// calls ChangeDetected, so it never raises the local change flag.
+            set => SetTrackedSetting(ref _chatId, value);
+        }
+
+        /// <summary>
+        /// Filled during load from BOModules.ModuleHasDependency. Unlike the other setters it does
+        /// not use SetTrackedSetting, so it never counts as a change.
         /// </summary>
         [NotViewEquatable]
         public bool ModuleHasItemDependency
@@ -456,27 +360,13 @@
         public Veldabex.Core.Enums.ModuleViewMode ViewMode
         {
             get => _viewMode;
-            set
-            {
-                if (_viewMode != value)
-                {
-                    ChangeDetected();
-                    _viewMode = value;
-                }
-            }
+            set => SetTrackedSetting(ref _viewMode, value);
         }
 
         public Veldabex.Core.Enums.LearningPathBackgroundType LearningPathBackgroundType
         {
             get => _learningPathBackgroundType;
-            set
-            {
-                if (_learningPathBackgroundType != value)
-                {
-                    ChangeDetected();
-                    _learningPathBackgroundType = value;
-                }
-            }
+            set => SetTrackedSetting(ref _learningPathBackgroundType, value);
         }
 
         /// <summary>
@@ -510,8 +400,8 @@
         }
 
         /// <summary>
-        /// Marks the item as a module and assigns NoScore, which raises the local change flag as
-        /// described at ScoringMode.
+        /// Marks the item as a module and assigns NoScore, which makes the new model count as
+        /// changed as described at ScoringMode.
         /// </summary>
         public ModuleModel() : base()
         {
@@ -602,7 +492,7 @@
             ScoringMode = (ScoringMode)(moduleDTO.ScoringMode ?? 0);
 
             // These assignments go through the tracked setters, so every value that differs from
-            // the current field raises the local change flag.
+            // the one held at the last reset counts as a change.
             ViewMode = moduleDTO.ViewMode;
             LearningPathBackgroundType = moduleDTO.LearningPathBackgroundType;
 
